When goNETNotify hangs in a test, the whole test run hangs with it. This can happen if it waits forever on the modem stand-in or on a mail host that never answers. The helper that runs the program waits for it without any limit. Background hosts already give up after a bounded wait; the program itself should too.

Wanted: a run that does not end within a reasonable time is killed and fails with a clear message that includes whatever it printed. Tests that need a shorter or longer limit should be able to choose one. Existing calls must keep working unchanged.

Today `Program` starts `dotnet goNETNotify.dll` with the given arguments. It reads standard error with `ReadToEndAsync` and standard output with a blocking `ReadToEnd`, then calls `WaitForExit()` with no argument. Nothing bounds any of these. If the program never exits, `ReadToEnd` never returns, because the pipe stays open. The test thread then blocks until the runner itself is killed. That might happen if it sits on a serial read from the modem stand-in or waits on an SMTP reply. The result is a stuck CI job with no output from the program at all. `Host` does not have this problem: it polls `fnReady` at most 401 times, 50 ms apart, and throws if the host never becomes ready.

The fix is a deadline on the run. Both streams must be read asynchronously, so that no read on the test thread can block before the deadline is checked. After that, `WaitForExit(tsTimeout)` decides. If it returns false, I kill the process with `Kill(true)`, which ends the whole process tree. The `dotnet` host is the program, so this also ends anything it spawned and closes the pipes. The two read tasks can then complete. I wait once more and throw a `TimeoutException`. Its message names the arguments, in the same style as the message in `Host`, and states the limit in seconds. It also includes everything the program printed before it was killed, since that output is the most useful clue to where it stuck.

To let a test choose its own limit, I add an overload that takes a `TimeSpan` before the `params string[]`. The existing `Program(params string[] strArgs)` keeps its exact signature. It delegates to the overload with a default held in a public static field, so a test class could read it or scale from it. I considered an optional parameter instead. It cannot follow a `params` array, and putting it first would break every existing call. The overload leaves `clsRun.Program("ListSerialPorts")` and `clsRun.Program(CommandLine(...))` binding exactly as now. A string or string array is never a `TimeSpan`, so overload resolution cannot pick the new one by accident. I set the default to 60 seconds. That is generous next to the 20 seconds `Host` allows for startup, because a real run may include modem conversations and mail delivery.

Edge cases. If the process exits within the deadline, I still call the plain `WaitForExit()` before reading `ExitCode`, as the code does now. The `.Result` of both tasks then waits for the streams to drain. The returned tuple is therefore built exactly as before: exit code, then standard output followed by standard error. Order matters here, because callers may search the combined text. If the process happens to exit just as the deadline passes, `Kill` on an exited process can throw. That is acceptable in a failing path, but `Kill(true)` on a live process is the normal case. `WaitForExit(TimeSpan)` and `TimeoutException` come from `System.Diagnostics` and `System`, which are both already imported, and the file already relies on .NET 7 APIs such as `Directory.CreateTempSubdirectory`.

Two examples. `Program("ListSerialPorts")`: today it returns, say, exit code 0 with the port list once the program ends. With the deadline it returns the same tuple, because it finishes long before 60 seconds. Now take a run that never ends: today the test blocks forever. With the deadline, after 60 seconds the process tree is killed and the test fails with "goNETNotify … did not exit within 60 seconds; it printed:" followed by the captured text.

A test for the helper itself would call the overload with a short limit, perhaps a second, against a command line that is known to wait on a port that nothing listens on. It should assert that a `TimeoutException` is thrown, and that it comes well before the default limit. A second test should check that an ordinary quick run still returns the same exit code and combined output as before.

Nothing else in the file needs to change. `Host`, `TempDir` and `FreePort` are unaffected. The `LD_PRELOAD` setting and the argument list are built exactly as before inside the new overload. The comment above `Program` stays true for the old entry point, and the new overload gets its own comment explaining the limit.

@@ -12,8 +12,17 @@
     {
         public static readonly string strOutDir = AppContext.BaseDirectory;
 
+        // how long goNETNotify may run before a test gives up on it
+        public static readonly TimeSpan tsProgramTimeout = TimeSpan.FromSeconds(60);
+
         // run goNETNotify with these arguments: its exit code and all that it printed
         public static (int intExitCode, string strOutput) Program(params string[] strArgs)
+        {
+            return Program(tsProgramTimeout, strArgs);
+        } // Program
+
+        // the same, but kill it (and all it started) and fail if it has not exited within tsTimeout
+        public static (int intExitCode, string strOutput) Program(TimeSpan tsTimeout, params string[] strArgs)
         {
             ProcessStartInfo objInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             objInfo.ArgumentList.Add(Path.Combine(strOutDir, "goNETNotify.dll"));
@@ -26,10 +35,17 @@
             objInfo.Environment["LD_PRELOAD"] = Path.Combine(strOutDir, "modemlines.so");
 
             using Process objProcess = Process.Start(objInfo);
+            var tskOutput = objProcess.StandardOutput.ReadToEndAsync();
             var tskError = objProcess.StandardError.ReadToEndAsync();
-            string strOutput = objProcess.StandardOutput.ReadToEnd();
+            if (!objProcess.WaitForExit(tsTimeout))
+            {
+                objProcess.Kill(true);
+                objProcess.WaitForExit();
+                throw new TimeoutException("goNETNotify " + string.Join(" ", strArgs) + " did not exit within "
+                    + tsTimeout.TotalSeconds + " seconds; it printed:" + Environment.NewLine + tskOutput.Result + tskError.Result);
+            }
             objProcess.WaitForExit();
-            return (objProcess.ExitCode, strOutput + tskError.Result);
+            return (objProcess.ExitCode, tskOutput.Result + tskError.Result);
         } // Program
 
         // start a host in the background, and wait until it is ready
